The FileOption and OutputMode setters store any cast number, such as (FileOptionEnum)9 or (OutputModeEnum)0. That bad value only comes to light later, when output is produced. These two settings decide how many files are written and the formatting level, so an undefined value should be rejected when it is assigned, with a message naming the allowed choices.

Both setters are plain pass-throughs: `this._FileOption = value;` and `this._OutputMode = value;`. The FileOption doc comment even says that (FileOptionEnum)9 "is stored and returned as is". The file header says setters never validate. The risk is greatest for OutputModeEnum. It runs 1 to 3 with no zero member, and the constructor comments warn about carrying values across to PowerPoint97 by number. So a stray cast or a zeroed value produces an OutputMode that names no choice, and the first sign of it comes far from where it was set.

I'll guard each setter with Enum.IsDefined against its own enum type. On failure it throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message listing the members with their numbers. An exception fits the setter's contract better than quietly falling back to the default, because a silent fallback would hide the very mistake I want to catch. I'm limiting the check to these two properties. They shape the whole output, while the remaining options only tune details. I'll also mend the comments that now say the opposite: the FileOption summary, the header sentence about setters never validating, and a note on OutputMode.

Defined values behave exactly as before, including all the defaults the constructor assigns. Those defaults go to the fields directly, so constructing a new instance never throws. If XMLProperty loads saved settings through these setters, which is probably so, a stored undefined number would now fail at load time instead of later. That still has to be checked, but it does not change any stored format. Enum.IsDefined needs no new import, because System is already in scope.

Examples: today, assigning (FileOptionEnum)9 stores 9 and the getter returns 9. Afterwards it throws ArgumentOutOfRangeException, and the field keeps its previous value, OneFileForAll on a fresh instance. Assigning (OutputModeEnum)0 also throws now, while (OutputModeEnum)3 still stores TruePage. Tests should pin down four things: every defined member round-trips, 9 and -1 throw for FileOption, 0 and 4 throw for OutputMode, and a rejected assignment leaves the old value in place.

@@ -5,8 +5,9 @@
  * options it adds character scaling and spacing, column breaks, cross-references, drop caps, field
  * codes, page colour, rule lines and styles. Its enums offer more choices, such as TruePage output
  * and several header/footer layouts. These nested enums are types of their own, separate from
- * PowerPoint97's even where names and numbers match. Setters neither validate nor depend on each
- * other, so assignment order does not matter.
+ * PowerPoint97's even where names and numbers match. Setters do not depend on each other, so
+ * assignment order does not matter; FileOption and OutputMode reject values their enums do not
+ * define, while the other setters store whatever they are given.
  */
 using System;
 using System.ComponentModel;
@@ -164,8 +165,8 @@
 
 
         /// <summary>
-        /// Plain pass-through like every property here: there is no range check, so a cast value
-        /// such as (FileOptionEnum)9 is stored and returned as is.
+        /// Rejects a cast value that names no member, such as (FileOptionEnum)9, with an
+        /// ArgumentOutOfRangeException instead of storing it; the previous value is kept.
         /// </summary>
         [DisplayName("File options")]
         [DefaultValue(FileOptionEnum.OneFileForAll)]
@@ -177,6 +178,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(FileOptionEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FileOption must be OneFileForAll (0), OneFilePerPage (1), OneFilePerBlank (2) or OneFilePerImg (3); " + (int)value + " is not defined.");
+                }
                 this._FileOption = value;
             }
         }
@@ -184,7 +190,7 @@
 
         /// <summary>
         /// Shown to users as Formatting level; of its three choices only TruePage is absent from
-        /// PowerPoint97's version of this enum.
+        /// PowerPoint97's version of this enum. Numbers outside 1 to 3 are rejected.
         /// </summary>
         [DisplayName("Formatting level")]
         [DefaultValue(OutputModeEnum.TruePage)]
@@ -196,6 +202,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OutputModeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OutputMode must be IgnoreAll (1), RFP (2) or TruePage (3); " + (int)value + " is not defined.");
+                }
                 this._OutputMode = value;
             }
         }
